BIGFinalGateway spells out each of its seven values twice: once as a private field and again as a public property that only reads and writes that field. The defaults and the notes explaining them sit on the private side, away from the members callers use, and the constructors work on the private side too. Each value should be declared once, with its explanation on the public member, so that adding or reviewing a value means looking in one place. Member names, constructor signatures, defaults and the handling of DBNull columns must all stay exactly as they are.

The class holds seven values: id, kind, instanceGUID, description, status, active and failedBusOperationCount. Each is a private field, and each has a public property whose getter returns the field and whose setter stores into it. None of the fourteen accessors validates, converts, notifies or computes anything. The property layer is therefore pure repetition, and every value costs about a dozen lines to say that it exists and can be read and written.

The length is the smaller part of the problem. Two facts that matter to a user of the class are written on the private fields: that status stays at the enum member equal to 0 when the STATUS column has no value, and that active defaults to true so that a DBNull ACTIVE column leaves the gateway enabled. Someone reading the documentation of the public Status or Active property sees neither. Those notes belong on the members people actually use.

Since the accessors carry no logic, automatically implemented properties express exactly what is there. Each property becomes one line with a public getter and a public setter, the compiler supplies the storage, and the summary above it is the single place to describe the value. The type, name and accessibility of every property stay the same, so code that gets or sets them compiles and behaves as before.

The care goes into the defaults. Four of the fields start at the natural zero of their type: id, kind and failedBusOperationCount are explicitly 0, and status has no initialiser at all, which is also the 0 member. Those need nothing. The other three do not: instanceGUID and description start as an empty string, and active starts as true. Left alone, the automatic versions would start as null, null and false, which would be a silent change of behaviour.

The shortest way to keep those three would be an initialiser directly on the property. That needs C# 6, and nothing in the syntax of this class tells me the project is built with a compiler that recent. Automatic properties themselves only need C# 3. I prefer not to make a tidy-up depend on a language version I would still have to check, so the defaults go into a constructor, which works either way.

The parameterless constructor is the natural home, because its body is empty today and its result is precisely the default object. It assigns an empty string to InstanceGUID, an empty string to Description and true to Active. A gateway created with no arguments then has Id 0, Kind 0, two empty strings, the zero Status, Active true and a failure count of 0, the same seven values the field initialisers give now.

The constructor that takes a SqlDataReader depends on those defaults more than any other code here, because it skips every column that is DBNull and relies on what the field already holds. It therefore has to chain to the parameterless constructor. Field initialisers run for every constructor without being asked, whereas assignments in a constructor body do not, so forgetting the chain is the one real trap in this work. I add a short comment saying why the chain is there.

Take a row with ID 7, KIND 3, DESCRIPTION DBNull, STATUS DBNull and ACTIVE DBNull. At present id becomes 7 and kind 3, while description stays empty, status stays at 0 and active stays true. With the chained constructor, Description is set to an empty string and Active to true first, then Id becomes 7 and Kind 3, and the three null columns are skipped. The object ends up the same. Without the chain it would come out with a null Description and disabled.

This path is in real use: WWW_GetFinalGatewaysByKind fills its list by constructing one BIGFinalGateway per row from the reader. A gateway that quietly turned inactive because its ACTIVE column is null would go straight into that list. The signature, with its ref parameter, stays as it is, and so do the order in which columns are read, the conversions applied to each, and the direct cast of the STATUS number.

The six-argument constructor has a different trap. Its parameters are called Kind, InstanceGUID, Active, Description, Status and FailedBusOperationCount, exactly like the properties. While the targets are lower-case fields there is no clash, but writing Kind = Kind would assign the parameter to itself and leave the property untouched, with no more than a compiler warning. Every assignment there has to be qualified with this. Renaming the parameters would avoid that, but callers may pass them by name, so they keep their names.

For example, new BIGFinalGateway(2, "abc", false, "Gate", status, 4) currently stores 2, "abc", false, "Gate", the given status and 4, leaving id at 0. With the qualified assignments the same six values land in the properties and Id is still 0. This constructor does not need the chain, because it overwrites all three values whose defaults are not zero. A null passed for InstanceGUID or Description is stored as null both before and after, since neither form checks it.

The comment in that constructor also has to follow the code. It speaks of the id field staying 0 until the Id property is assigned; once there is only the property, it should simply say that Id is not set there and stays 0 until assigned. The two notes about Status and Active move into the summaries of those properties. They remain accurate, because the reader constructor still leaves both values alone when their columns are DBNull.

I considered also folding the repeated DBNull tests in the reader constructor into a helper. The seven branches do not share one shape, though: integers, strings passed through SQLToStr, an enum cast and a shared boolean conversion each differ, so a helper would need delegates or several variants to save little. That is a separate question from each value being declared twice, and keeping the branches as they stand makes it easy to confirm that reading a row is unaffected.

What a test should pin down is the defaults and the shadowing. One case should build the object with no arguments and check all seven values, particularly the empty strings and Active being true. One should pass six distinct, non-default values to the long constructor and check that each reaches its property and that Id is 0. The reader path deserves a row with every column null and a row with every column filled. The private field names disappear, which could only matter to code reaching them by reflection; that seems improbable, but a quick search is worthwhile.

@@ -19,126 +19,44 @@
 
 		#region Properties
 
-		private int id = 0;
-		private int kind = 0;
-		private string instanceGUID = "";
-		private string description = "";
-		/// <summary>
-		/// Without a STATUS column value this stays at the enum's default, which is the member
-		/// equal to 0.
-		/// </summary>
-		private Enum.GatewayStatus status;
-		/// <summary>
-		/// Defaults to true, so a DBNull ACTIVE column leaves the gateway enabled.
-		/// </summary>
-		private bool active = true;
-		private int failedBusOperationCount = 0;
-
 		/// <summary>
 		/// Unique identificier of the gateway
 		/// </summary>
-		public int Id
-		{
-			get 
-			{
-				return id;
-			}
-			set 
-			{
-				id = value;
-			}
-		}
+		public int Id { get; set; }
 
 		/// <summary>
 		/// Kind of device to be linked to the RMS server.
 		/// </summary>
-		public int Kind
-		{
-			get
-			{
-				return kind;
-			}
-			set 
-			{
-				kind = value;
-			}
-		}
+		public int Kind { get; set; }
 
 		/// <summary>
 		/// GUID of the gateway BUS.
 		/// </summary>
-		public string InstanceGUID
-		{
-			get 
-			{
-				return instanceGUID;
-			}
-			set 
-			{
-				instanceGUID=value;
-			}
-		}
+		public string InstanceGUID { get; set; }
 
 		/// <summary>
 		/// Description of the device to be linked to the RMS server.
 		/// </summary>
-		public string Description
-		{
-			get 
-			{
-				return description;
-			}
-			set 
-			{
-				description=value;
-			}
-		}
+		public string Description { get; set; }
 
 		/// <summary>
 		/// Status of the device to be linked to the RMS server.
+		/// Without a STATUS column value this stays at the enum's default, which is the member
+		/// equal to 0.
 		/// </summary>
-		public Enum.GatewayStatus Status
-		{
-			get 
-			{
-				return status;
-			}
-			set 
-			{
-				status=value;
-			}
-		}
+		public Enum.GatewayStatus Status { get; set; }
 
 		/// <summary>
 		/// Indicates if device is enabled to be linked to the RMS server.
+		/// Defaults to true, so a DBNull ACTIVE column leaves the gateway enabled.
 		/// </summary>
-		public bool Active
-		{
-			get 
-			{
-				return active;
-			}
-			set 
-			{
-				active=value;
-			}
-		}
+		public bool Active { get; set; }
 
 		/// <summary>
 		/// Number of failed bus operations, that is only valid for directstation gateway binded to waiting, pending or undefined status.
 		/// In such a case, this value indicates that the BUS cannot be reached, showing the number of successive failed attempts.
 		/// </summary>
-		public int FailedBusOperationCount
-		{
-			get
-			{
-				return failedBusOperationCount;
-			}
-			set
-			{
-				failedBusOperationCount = value;
-			}
-		}
+		public int FailedBusOperationCount { get; set; }
 
 		#endregion
 
@@ -147,6 +65,9 @@
 		/// </summary>
 		public BIGFinalGateway()
 		{
+			InstanceGUID = "";
+			Description = "";
+			Active = true;
 		}
 
 		/// <summary>
@@ -161,13 +82,14 @@
 		/// In such a case, this value indicates that the BUS cannot be reached, showing the number of successive failed attempts.</param>
 		public BIGFinalGateway(int Kind, string InstanceGUID, bool Active, string Description, BIG.Static.Enum.GatewayStatus Status, int FailedBusOperationCount)
 		{
-			// This constructor does not set id, which stays 0 until the Id property is assigned.
-			kind = Kind;
-			instanceGUID = InstanceGUID;
-			description = Description;
-			status = Status;
-			failedBusOperationCount= FailedBusOperationCount;
-			active = Active;
+			// This constructor does not set Id, which stays 0 until it is assigned.
+			// The parameters hide the properties of the same name, hence the "this" qualifier.
+			this.Kind = Kind;
+			this.InstanceGUID = InstanceGUID;
+			this.Description = Description;
+			this.Status = Status;
+			this.FailedBusOperationCount = FailedBusOperationCount;
+			this.Active = Active;
 		}
 
 		/// <summary>
@@ -175,38 +97,40 @@
 		/// </summary>
 		/// <param name="Reader">SQL Data reader used to extract data</param>
 		public BIGFinalGateway(ref SqlDataReader Reader)
+			: this()
 		{
+			// The chained constructor sets the defaults, which every DBNull column below keeps.
 			if (!System.DBNull.Value.Equals(Reader["ID"]))
 			{
-				id = Convert.ToInt32(Reader["ID"]);
+				Id = Convert.ToInt32(Reader["ID"]);
 			}
 			if (!System.DBNull.Value.Equals(Reader["KIND"]))
 			{
-                kind = Convert.ToInt32(Reader["KIND"]);
+				Kind = Convert.ToInt32(Reader["KIND"]);
 			}
 			if (!System.DBNull.Value.Equals(Reader["DESCRIPTION"]))
 			{
-				description = Conversion.SQLToStr(Convert.ToString(Reader["DESCRIPTION"]));
+				Description = Conversion.SQLToStr(Convert.ToString(Reader["DESCRIPTION"]));
 			}
 			if (!System.DBNull.Value.Equals(Reader["INSTANCEGUID"]))
 			{
-				instanceGUID = Conversion.SQLToStr(Convert.ToString(Reader["INSTANCEGUID"]));
+				InstanceGUID = Conversion.SQLToStr(Convert.ToString(Reader["INSTANCEGUID"]));
 			}
 			if (!System.DBNull.Value.Equals(Reader["FAILEDBUSOPERATIONS"]))
 			{
-				failedBusOperationCount = Convert.ToInt32(Reader["FAILEDBUSOPERATIONS"]);
+				FailedBusOperationCount = Convert.ToInt32(Reader["FAILEDBUSOPERATIONS"]);
 			}
 			if (!System.DBNull.Value.Equals(Reader["STATUS"]))
 			{
 				// The integer is cast straight to the enum; a number with no matching member is
 				// kept as is without any error.
-				status = (Enum.GatewayStatus)Convert.ToInt32(Reader["STATUS"]);
+				Status = (Enum.GatewayStatus)Convert.ToInt32(Reader["STATUS"]);
 			}
 			if (!System.DBNull.Value.Equals(Reader["ACTIVE"]))
 			{
                 // The conversion of the ACTIVE object to bool is delegated to a shared helper,
                 // since the column may not hold a plain bit.
-                active = BIG.Static.Conversion.GetBoolFromObjectValue(Reader["ACTIVE"]);
+                Active = BIG.Static.Conversion.GetBoolFromObjectValue(Reader["ACTIVE"]);
 			}
 		}
 	}
